The score-file check in the menu tests does everything inline: it saves the real score file and the loaded scores, writes a test file, reloads content through a long reflection call, asserts, then restores everything by hand. Adding a second score-file case would mean copying all of that setup and teardown. I want the save, reload and restore steps written once, and the "name;scores" line built one way everywhere. I also want a case proving that a file with several level lines loads each level under its own name. Later tests must still see the real score file.

Today `ScoreLineRoundTripsThroughTheScoreFileFormat` does two jobs. First it builds `"Skyline;" + scores.ToString()` from `new Scores(83.5, true)` and checks that it splits into three fields: a name, `83.5` and `true`. Then it reads the real file at `game.ScoreFilePath` and keeps `game.LevelScores`. It writes `"Semi;colon;" + scores + "\n"`, calls the non-public `LoadContent` through `typeof(Game1).GetMethod(...)` with fully qualified `System.Reflection.BindingFlags`, and checks the loaded time. In a finally block it writes the saved text back and puts the old dictionary back on the game.

That harness is correct, but it lives inside one test. Any further score-file case would need the same eight or so lines of save, write, reload and restore. Each copy would be a new place to forget a restore and leave later tests in the shared `GameFixture` game looking at a fake score file. The class header already promises that the score tests undo their changes. The easiest way to keep that promise is to have a single place that does the undoing.

I'll add a private `WithScoreFile(string contents, System.Action<Game1> check)` to the test class. It saves the file text and `LevelScores`, writes `contents`, invokes `LoadContent`, runs `check`, and restores both in `finally`. The order matches what the test does now, so the restore runs even when an assertion inside `check` throws. The reflection lookup moves into a static readonly `MethodInfo` field with a short comment explaining why reflection is needed. The new `using System.Reflection;` lets that line drop the long qualified names. I'm calling the field `LoadContentMethod`, not `LoadContent`, so a reader doesn't mistake it for the game's own method.

The second duplication is the line format. The test writes `"Skyline;" + scores.ToString()` in one place and `"Semi;colon;" + scores` in another. Both mean "level name, a semicolon, then whatever `Scores` prints". A small static `ScoreLine(string name, Scores scores)` returning `name + ";" + scores` states that once. For `ScoreLine("Skyline", new Scores(83.5, true))` the string is identical to the current `"Skyline;" + scores.ToString()`, because string concatenation calls `ToString` either way. So the split test still sees three fields and still parses `83.5` and `true` from positions 1 and 2. `ScoreLine("Semi;colon", scores) + "\n"` likewise produces exactly the bytes the test writes today.

I considered a `[Theory]` with inline data for the name cases. But the existing check and the new one assert different things: one checks a single key, the other checks two keys from one file. Also `Scores` instances can't go into attribute data directly. A helper taking a lambda keeps each test's assertions readable where they stand and matches how the file already passes the mute button into `fixture.Click`. I'm also leaving the mute test alone. Its try/finally is a single symmetric click, and wrapping that doesn't remove any duplication.

With the harness in place, the new case is cheap. `ScoreFileLoadsEveryLevelLine` writes two lines: `ScoreLine("Skyline", new Scores(83.5, true))` and `ScoreLine("Semi;colon", new Scores(91.25, true))`, each followed by `"\n"`. It expects `LevelScores["Skyline"].Time` to be `83.5` and `LevelScores["Semi;colon"].Time` to be `91.25`.

This covers the plain-name path, which currently is never loaded from a file at all. It also covers a semicolon-bearing name next to another line, which checks that the last-two-fields rule is applied per line rather than to the file as a whole. I keep the flag `true` in both lines, as in the existing test, so the case doesn't depend on how a `false` flag is treated. I chose `91.25` because it is exact in binary, so `Assert.Equal` on doubles compares cleanly after the text round trip, just as `83.5` does.

The existing assertions all stay. The three split checks are unchanged apart from using `ScoreLine`, and `Assert.Equal(83.5, game.LevelScores["Semi;colon"].Time)` moves into the lambda unchanged. The comment explaining that the name is everything before the last two fields moves with it, merged with the "custom level's name may hold ';'" remark. The separate comment about reflection moves up to the field, where it now belongs.

There are a few edge cases. If `LoadContent` throws on a malformed file, the exception still passes through `WithScoreFile`'s `finally`, so the real file comes back. Reading the file before the try means a missing score file fails fast without overwriting anything, the same as today. `LoadContent` probably reloads more than scores, as it already does in the current test, so calling it twice across two tests costs a little time but adds no new kind of side effect. The shared fixture runs the collection's tests one after another, so two tests touching the same file don't race.

The header comment currently says the mute and score tests undo their changes in finally blocks. After this change that is only half literal, so I'll reword it. The mute test keeps its own finally block, and the score-file tests go through `WithScoreFile`, which restores both the file and the loaded scores. That keeps the promise readers rely on when adding tests to this collection.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's start-up state, menu navigation, the mute toggle and the score line format,
  * all on the shared game from GameFixture. Buttons are pressed through fixture.Click by handler
- * name. The mute and score tests undo their changes in finally blocks, so later tests keep normal
- * sound and the real score file.
+ * name. The mute test undoes its change in a finally block, and the score-file tests run through
+ * WithScoreFile, which restores the file and the loaded scores, so later tests keep normal sound
+ * and the real score file.
  */
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using Xunit;
@@ -19,6 +21,35 @@
         public MenuTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // LoadContent is non-public, so reloading the score file goes through reflection.
+        private static readonly MethodInfo LoadContentMethod = typeof(Game1).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Builds one line of the score file: the level name, then the fields written by Scores.
+        private static string ScoreLine(string name, Scores scores)
+        {
+            return name + ";" + scores;
+        }
+
+        // Replaces the score file with contents, reloads the game's content and runs check. The
+        // real file and the loaded scores are put back afterwards, even if check fails.
+        private void WithScoreFile(string contents, System.Action<Game1> check)
+        {
+            Game1 game = fixture.Game;
+            string saved = File.ReadAllText(game.ScoreFilePath);
+            var levelScores = game.LevelScores;
+            try
+            {
+                File.WriteAllText(game.ScoreFilePath, contents);
+                LoadContentMethod.Invoke(game, null);
+                check(game);
+            }
+            finally
+            {
+                File.WriteAllText(game.ScoreFilePath, saved);
+                game.LevelScores = levelScores;
+            }
         }
 
         [Fact]
@@ -75,29 +106,32 @@
             Scores scores = new Scores(83.5, true);
             // The line splits into three fields: name, time and a flag, here "Skyline", 83.5 and
             // true.
-            string[] split = ("Skyline;" + scores.ToString()).Split(';');
+            string[] split = ScoreLine("Skyline", scores).Split(';');
             Assert.Equal(3, split.Length);
             Assert.Equal(83.5, System.Convert.ToDouble(split[1]));
             Assert.True(System.Convert.ToBoolean(split[2]));
 
-            // A custom level's name may hold ';', and the game still starts.
-            Game1 game = fixture.Game;
-            string saved = File.ReadAllText(game.ScoreFilePath);
-            var levelScores = game.LevelScores;
-            try
+            // A custom level's name may hold ';', and the game still starts. The line
+            // "Semi;colon;" followed by the scores must load under the key "Semi;colon", so the
+            // name is all that comes before the last two fields.
+            WithScoreFile(ScoreLine("Semi;colon", scores) + "\n", game =>
             {
-                // The line "Semi;colon;" followed by the scores must load under the key
-                // "Semi;colon", so the name is all that comes before the last two fields.
-                // LoadContent is non-public, hence the reflection call.
-                File.WriteAllText(game.ScoreFilePath, "Semi;colon;" + scores + "\n");
-                typeof(Game1).GetMethod("LoadContent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(game, null);
                 Assert.Equal(83.5, game.LevelScores["Semi;colon"].Time);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ScoreFileLoadsEveryLevelLine()
+        {
+            // Two lines, one plain name and one holding ';', each load under their own name with
+            // their own time.
+            string contents = ScoreLine("Skyline", new Scores(83.5, true)) + "\n"
+                + ScoreLine("Semi;colon", new Scores(91.25, true)) + "\n";
+            WithScoreFile(contents, game =>
             {
-                File.WriteAllText(game.ScoreFilePath, saved);
-                game.LevelScores = levelScores;
-            }
+                Assert.Equal(83.5, game.LevelScores["Skyline"].Time);
+                Assert.Equal(91.25, game.LevelScores["Semi;colon"].Time);
+            });
         }
     }
 }
